During a main-menu tutorial step, the highlighted copy of the required button is lined up with the real one only once, when it appears. If the real button then moves, resizes, scales, hides, shows or becomes pressable, the copy goes stale, and the player can face a misplaced or dead button over the blocker. The copy should match the real button in all these respects for as long as the step is active. Only one copy should ever exist per step, and it should go away when the step ends even if the real button is gone. Leave the message and arrow as they are.

The delayed callback in Activate instantiates buttonThatMustBePressed under panelBlockView, names the result, copies the world position across and then sets the parent it already has. After that nothing touches the copy until OnButtonPressed destroys it. Everything the player sees of the required button is therefore a snapshot of the moment the delay ran out, while the real button goes on living in the menu.

That snapshot is fragile in several ways. A menu that slides in, a layout that settles late or a change of screen size can move the original, and the copy stays where it was. Interactable is copied as it stood at that instant, so a button that is still disabled then yields a copy that never becomes pressable. The same holds for an original that is switched off at that moment: the copy is created switched off and stays so.

Size and scale are wrong in a subtler way, even at the first instant. Instantiating under a new parent keeps local values, and those mean something different under the blocker. Take an original with local scale 1 inside a container scaled to 0.8, with the blocker at scale 1. The present lines give a copy with local scale 1, so it is drawn a quarter too large. With the new lines the wanted scale is 0.8 divided by 1, which is 0.8, and the two coincide.

Anchors behave the same way. If the original stretches across a column 400 units wide with no extra size, its copy stretches across the blocker instead, so on a blocker 1920 wide it comes out 1920 wide. Reading the original's rect and setting that size on the copy gives 400 in both places. SetSizeWithCurrentAnchors suits this well, because it works out the right size for whatever anchors the copy has, and I need not rewrite them.

For movement, suppose the original stands at (200, 300) when the copy is made and slides to (200, 420) afterwards. At present the copy stays at (200, 300) and the player is shown a button that has left its place. With matching repeated in LateUpdate, the copy is at (200, 420) in the same frame, provided the slide is driven from Update. A move made by a UI layout pass that runs after LateUpdate will be picked up one frame later, which I accept.

I considered raising the real button above the blocker instead of copying it, by reparenting it for the length of the step. That would remove the duplicate state altogether, but it would pull the button out of its layout, let its neighbours shift, and demand an exact restore on every way out of the step. The copy is the approach this class already takes, and keeping it faithful is the smaller risk. Recreating the copy on each change would also work, but it could swallow a press that is half finished.

Scale needs more care than position. The copy may well have a press effect of its own that changes its scale, and writing the scale every frame would cancel it. So I remember the last scale I applied in copiedScale and write again only when the wanted value differs. Size is written only when the two rects disagree. Position is assigned every time, because the blocker itself can be laid out afresh and carry the copy away even though the original has not moved.

The scale is a ratio of two world scales, so a blocker with zero scale on some axis would mean dividing by zero. In that case ScaleInside keeps the original's local scale for that axis, which is what the copy has today. The opposite case, an original that pops in from zero, is one of the better reasons for this work: a copy taken at zero stays invisible now, whereas the new code grows it along with the original.

Visibility follows activeSelf and not activeInHierarchy. The copy already inherits activeSelf when it is created, so the first frame looks the same as today, and from then on it follows the original. Following the whole hierarchy would hide the copy whenever some container of the original is off, and that would be a new behaviour at the moment of creation. The price of mirroring is that a button hidden in the middle of a step takes its copy with it until it returns, which is the honest picture of the menu.

Keeping one copy in step only makes sense if there is one copy. If Activate runs twice before the step ends, both callbacks pass the isActiveInstruction check, the second overwrites clonedButton, and the first copy is orphaned under the blocker. ShowButtonCopy therefore removes any earlier copy first. Activate is called both from the tutorial manager and from the arrow activator, so I would rather not rely on it running only once.

The cleanup in OnButtonPressed has a related gap. It destroys the copy only if buttonThatMustBePressed is still alive, so if the original has been destroyed the copy survives under the blocker and would reappear the next time that blocker is shown. The removal now depends on the copy itself. LateUpdate checks both objects, so losing the original simply freezes the copy until the step ends. A step without any button, as the pin step is set up, never creates a copy and does nothing each frame.

LateUpdate only runs while this component is enabled on an active object, whereas the timer callback probably fires regardless. That is why ShowButtonCopy performs one full match straight away: on an inactive object the copy is still placed correctly once, as it is now, and merely does not follow. I leave the arrow alone. It is a scene object that may have its own animation or may already move with the menu, and shifting it from here could move it twice. The second SetParent call can go, since Instantiate already puts the copy under the same transform.

A test should start a step, let the delay pass, then move, resize and disable the original and check after a frame that the copy agrees in position, rect size and interactable. It should also cover an original that starts at zero scale and grows, one under a 0.8 container, two activations leaving a single copy under the blocker, and a press after the original is destroyed leaving none. One more check is worth having: a scale set on the copy alone must survive the next frame while the original is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a chained main-menu tutorial. Activate records progress, either at once or
  * after the press when recordPostPress is set. It shows the view blocker, and after a delay the
- * message, arrow and a copy of the required button placed over the original. OnButtonPressed
+ * message, arrow and a copy of the required button placed over the original. While the step is
+ * active, the copy keeps the original's place, size, scale and state. OnButtonPressed
  * checks that this step is still current, removes those overlays, logs the step end and activates
  * the next step. The two flags stop a late timer callback or a stray press from acting on a step
  * that is no longer active.
@@ -20,10 +21,12 @@
     [SerializeField] private GameObject panelBlockView;
     [SerializeField] private GameObject arrowToUse;
     private GameObject clonedButton;
+    private Button clonedButtonControl;
     [SerializeField] private GameObject panelBlockInput;
     [SerializeField] private string instructionName = "mapInstruction";
     [SerializeField] private bool showMessager = true;
     [SerializeField] private bool recordPostPress;
+    private Vector3 copiedScale; //Last scale taken over from the original button
     private bool isWaitingForPush;
 
     private bool isActiveInstruction;
@@ -61,12 +64,7 @@
 
             if (buttonThatMustBePressed && isActiveInstruction)
             {
-                // The copy sits inside the blocker and is moved to the original's world position,
-                // so it shows above the blocker in the same place.
-                clonedButton = Instantiate(buttonThatMustBePressed.gameObject, panelBlockView.transform);
-                clonedButton.name = buttonThatMustBePressed.gameObject.name + "_Tutorial";
-                clonedButton.transform.position = buttonThatMustBePressed.transform.position;
-                clonedButton.transform.SetParent(panelBlockView.transform);
+                ShowButtonCopy();
             }
 
             // Analytics step ids are offset by 100: instruction index 3 is logged as 103.
@@ -74,6 +72,15 @@
         }, false);
     }
 
+    // LateUpdate runs after every Update, so the copy does not trail an original moved there.
+    private void LateUpdate()
+    {
+        if (isActiveInstruction && clonedButton && buttonThatMustBePressed)
+        {
+            MatchOriginalButton();
+        }
+    }
+
     public void OnButtonPressed()
     {
         if (!isWaitingForPush)
@@ -98,10 +105,7 @@
         // not marked done.
         if (!SaveManager.Data.isMainMenuTutorialDone)
         {
-            if (buttonThatMustBePressed)
-            {
-                Destroy(clonedButton);
-            }
+            RemoveButtonCopy();
 
             panelBlockInput.SetActive(false);
             panelBlockView.SetActive(false);
@@ -125,4 +129,79 @@
             isActiveInstruction = false;
         }
     }
+
+    private void ShowButtonCopy()
+    {
+        // If the step was activated twice, the earlier copy must not stay behind.
+        RemoveButtonCopy();
+
+        // The copy sits inside the blocker, so it shows above the blocker.
+        clonedButton = Instantiate(buttonThatMustBePressed.gameObject, panelBlockView.transform);
+        clonedButton.name = buttonThatMustBePressed.gameObject.name + "_Tutorial";
+        clonedButtonControl = clonedButton.GetComponent<Button>();
+        copiedScale = clonedButton.transform.localScale;
+        MatchOriginalButton();
+    }
+
+    private void RemoveButtonCopy()
+    {
+        if (clonedButton)
+        {
+            Destroy(clonedButton);
+        }
+
+        clonedButton = null;
+        clonedButtonControl = null;
+    }
+
+    private void MatchOriginalButton()
+    {
+        Transform original = buttonThatMustBePressed.transform;
+        Transform copy = clonedButton.transform;
+
+        if (clonedButton.activeSelf != original.gameObject.activeSelf)
+        {
+            clonedButton.SetActive(original.gameObject.activeSelf);
+        }
+
+        clonedButtonControl.interactable = buttonThatMustBePressed.interactable;
+
+        // Written only when the wanted scale changes, so a press effect on the copy is not undone.
+        Vector3 scale = ScaleInside(panelBlockView.transform, original);
+        if (scale != copiedScale)
+        {
+            copy.localScale = scale;
+            copiedScale = scale;
+        }
+
+        // Stretched anchors give another size inside the blocker, so the real size is set.
+        if (original is RectTransform originalRect && copy is RectTransform copyRect
+            && copyRect.rect.size != originalRect.rect.size)
+        {
+            Vector2 size = originalRect.rect.size;
+            copyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            copyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        // Position comes last, because resizing can shift the copy.
+        copy.position = original.position;
+    }
+
+    // Local scale that makes a child of parent look as large as the original.
+    private static Vector3 ScaleInside(Transform parent, Transform original)
+    {
+        Vector3 scale = original.localScale;
+        Vector3 wanted = original.lossyScale;
+        Vector3 outer = parent.lossyScale;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // With a parent scale of zero there is no ratio; the original's local scale stays.
+            if (!Mathf.Approximately(outer[axis], 0f))
+            {
+                scale[axis] = wanted[axis] / outer[axis];
+            }
+        }
+
+        return scale;
+    }
 }
